Driving a level from text needs one input line per frame, so any long stretch, such as walking right for a few hundred frames or waiting for the camera to settle, means pasting the same line hundreds of times. Scripts become long, noisy and hard to edit. A line should be able to say "hold these keys for N frames", and still print one state line per frame. A bad count should be reported rather than silently ignored. "reiniciar" should still act once, before the first of those frames. Quitting must still stop everything, even partway through a repeat.

Today `Main` reads one line, splits it on spaces, runs `nivel.Reiniciar()` for each "reiniciar" word, and turns every other word into a `KeyCode` through `Enum.TryParse`. Any word it cannot parse prints "Tecla desconocida: " and is dropped. Then it calls `Escena.Fotograma` exactly once, bumps `cuadro`, prints `Describir`, and checks `Application.cerrada`. The only way to hold a key for many frames is to write the line many times. That is where the scripts get unwieldy.

I want a repeat word on the line itself. I pick a leading asterisk followed by a count, "*N". A bare number will not do, because `Enum.TryParse` accepts numeric strings and would already turn "30" into a `KeyCode` value, so that input has a meaning today and I must not steal it. A word starting with '*' can never parse as a key name, so today it lands in the "Tecla desconocida" branch. Giving it a meaning breaks no input that works now. I also considered a separate prefix line, "repetir N", applying to the next line. That splits one intention over two lines and needs state carried between iterations. A word on the same line keeps each line self-contained.

Parsing uses `int.TryParse` on the text after the asterisk, with `NumberStyles.None` and the invariant culture. So signs, spaces and thousands separators are rejected and only plain digits count. The count must also be greater than zero. "*0", "*-2", "*abc" and a lone "*" all print "Repetición inválida: " followed by the word, and the line falls back to one frame. Silently running zero frames would hide a typo and shift every later frame number. If a line carries more than one valid "*N", the last one wins. I state that in a comment next to `repeticiones` so nobody expects the counts to multiply. `palabra[0]` is safe because `RemoveEmptyEntries` never yields an empty word.

The frame section becomes a `for` loop over `repeticiones`. Each pass calls `Escena.Fotograma(teclas.ToArray())`, increments `cuadro`, and prints its line, exactly as the single frame does now. I still build a fresh array every frame rather than reusing one. `Fotograma` probably only reads it, but I have not checked that, and a fresh copy keeps each repeated frame identical to a hand-written line. The `Application.cerrada` check moves inside the loop, still after the print. The frame that quits keeps its line, the quit message is unchanged, and `return` leaves the whole program, so no further repeats run. I extend the comment there to say so.

"reiniciar" keeps its place in the word loop. It therefore still runs once, as soon as it is read, before the line's first frame, and it is not replayed before each repeated frame. That is the natural reading of "click retry, then hold these keys for N frames". Replaying it would reset the level every frame and make the repeat useless. The header comment now says "once, before that line's first frame", and it describes "*N" and the mid-repeat quit. The `<summary>` also changes, since "one line per frame" is no longer strictly true.

Two examples. The line "RightArrow *3" today prints "Tecla desconocida: *3" and then one state line numbered with the next `cuadro`. With the new code it prints three state lines, with consecutive frame numbers and RightArrow held in each. The line "reiniciar Space *0" today prints "Tecla desconocida: *0" and runs one frame after the restart. With the new code it prints "Repetición inválida: *0" instead and still runs one frame, so only the message text differs.

Blank lines keep running one frame with no keys, because `repeticiones` starts at 1 and nothing changes it. Lines without an asterisk word behave byte for byte as before. The final "Fin de la entrada." is untouched.

A test should feed "RightArrow *3" and count three output lines with increasing frame numbers. It should check that "*0" and "*x" produce the new message and one frame. It should check that "reiniciar *2" restarts only once. And it should check that a quit triggered during a repeat stops output right after that frame's line, with no later frames printed.

@@ -1,8 +1,9 @@
 /*
  * Drives the level from text: builds one Nivel, then turns each input line into held keys, runs
- * one frame, and prints Describir's state line. "reiniciar" runs Reiniciar as soon as it is read,
- * before that line's frame. The loop stops at end of input, or after the frame in which
- * Application.Quit was called.
+ * one frame, and prints Describir's state line. A "*N" word on a line keeps those keys held for N
+ * frames in a row, printing a line for each. "reiniciar" runs Reiniciar as soon as it is read,
+ * once, before that line's first frame. The loop stops at end of input, or after the frame in which
+ * Application.Quit was called, even in the middle of a repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +11,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays Unity's part: one line of standard input per frame holds the KeyCode names held in it, and
-/// "reiniciar" clicks the retry button first; each frame prints one line of what happens.
+/// Plays Unity's part: one line of standard input holds the KeyCode names held for one frame, or for
+/// N frames when it carries "*N", and "reiniciar" clicks the retry button first; each frame prints
+/// one line of what happens.
 /// </summary>
 public static class Program
 {
@@ -25,12 +27,25 @@
         while ((linea = Console.ReadLine()) != null)
         {
             List<KeyCode> teclas = new List<KeyCode>();
+            // How many frames this line's keys stay held; "*N" sets it, and the last one on the line wins.
+            int repeticiones = 1;
             // Empty entries are dropped, so a blank line runs a frame with no keys held.
             foreach (string palabra in linea.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
                 if (palabra == "reiniciar")
                 {
                     nivel.Reiniciar();
+                }
+                else if (palabra[0] == '*')
+                {
+                    if (int.TryParse(palabra.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int veces) && veces > 0)
+                    {
+                        repeticiones = veces;
+                    }
+                    else
+                    {
+                        Console.WriteLine("Repetición inválida: " + palabra);
+                    }
                 }
                 else if (Enum.TryParse(palabra, true, out KeyCode tecla))
                 {
@@ -41,14 +56,17 @@
                     Console.WriteLine("Tecla desconocida: " + palabra);
                 }
             }
-            Escena.Fotograma(teclas.ToArray());
-            cuadro++;
-            Console.WriteLine(Describir(cuadro, nivel));
-            // Checked after printing, so the frame that quits still gets its line.
-            if (Application.cerrada)
+            for (int i = 0; i < repeticiones; i++)
             {
-                Console.WriteLine("Application.Quit: el juego termina.");
-                return;
+                Escena.Fotograma(teclas.ToArray());
+                cuadro++;
+                Console.WriteLine(Describir(cuadro, nivel));
+                // Checked after printing, so the frame that quits still gets its line and no later repeat runs.
+                if (Application.cerrada)
+                {
+                    Console.WriteLine("Application.Quit: el juego termina.");
+                    return;
+                }
             }
         }
         Console.WriteLine("Fin de la entrada.");
